A summarized-value dimension lets the user add summary fields without end: both add buttons always ask the matrix for another child, however many the dimension already holds. A screen that wants to keep such a dimension to a few fields has no way to say so. Please add an optional limit, settable as `MaxSummaryFields`, with no limit by default. Once the limit is reached, both add buttons should be disabled and clicking should add nothing; they should become available again when a field goes away or the limit is raised. Fields already present must never be dropped.

The click handler shared by the two add buttons has a single condition: if there is a parent matrix, it calls AddChildElement with this element's id. Nothing there looks at how many children the configurations collection already holds, and the template hookup only attaches the handler to each button. So the number of summary fields is unbounded, and a host that wants a compact dimension can only hope the user stops in time.

The natural home for a limit is this control, because it owns both the buttons and the collection they feed. I make it a dependency property, as OtherLabel next to it already is, so it can be set from a style or from markup. Its setter is public, unlike the internal setter of OtherLabel, because the value is meant to come from whoever hosts the control and not from populating a dimension. The default is zero, and zero or any negative number means no limit, which avoids a nullable type or a second on/off flag.

Refusing the click alone would be enough to hold the limit, but it would leave a button that looks live and does nothing. Disabling the buttons alone would depend on every path having refreshed them in time. I want both, driven by one private condition: the limit is not positive, or the child count is below it. The handler checks that condition next to its parent-matrix check, and a small helper copies the same answer to IsEnabled on whichever of the two buttons the template supplies.

Three moments can change the answer, and each has to refresh the buttons. The first is applying a template, since new button instances arrive knowing nothing of the current count. The second is a change to the collection, where AfterCollectionChanged already recomputes the first and last flags. The third is a change to the limit itself, handled by the property's changed callback. The callback may well run before any template is applied, so the helper has to tolerate both button fields being null.

With no limit, I want the buttons left exactly as the template sets them up, in case a template gives IsEnabled its own value. So the template and collection paths call the helper only when the limit is positive. The changed callback calls it unconditionally, because going from a positive limit back to zero must re-enable buttons that were disabled at the limit. If both paths had the same guard, that transition would leave them stuck.

Take a limit of 3 and a dimension with 2 fields. Today a click asks the matrix for a child, and so does the next one, and the one after that. With the limit, the first click still goes through because 2 is below 3; once the collection holds 3, both buttons are disabled and the handler would refuse as well. Removing one field brings the count to 2 and enables them again. With the limit at 0, the condition is true at any count and the handler behaves as it does now.

A saved dimension can hold more fields than the limit, say 5 against a limit of 3. I deliberately do not trim it: dropping configured fields because of a display setting would lose the user's work. All 5 stay, and adding is blocked until the count falls to 2. The "Other" placeholder comes from the template and is not an item of the collection, so it does not count. Editor code elsewhere reads and sets HasOther and OtherLabel on this control, and neither of those is affected. A freshly added field that is still being edited does count while it sits in the collection; cancelling it probably removes it again, which still has to be checked in the base class.

A test should pin down the boundary on both sides: enabled at one below the limit, disabled at the limit, and disabled above it with every child kept. It should also cover raising the limit, resetting it to zero while the buttons are disabled, and setting it before the template is applied. Finally, it should show that the default never touches IsEnabled. The opening comment and the handler's summary both describe adding as unconditional apart from the parent matrix, so they need to mention the limit too.

@@ -3,7 +3,8 @@
  * inherited `configurations` collection, plus an optional "Other" placeholder taken from the
  * template. Children are built from the dimension's `ValuesToSummarize`, either by the static
  * populate method or when the dimension definition is set. Both template add buttons ask the
- * parent matrix to add a child under this element's id. Context-menu requests go to the
+ * parent matrix to add a child under this element's id, until `MaxSummaryFields` is reached.
+ * Context-menu requests go to the
  * placeholder when its options are open, and otherwise to the first child with open options.
  * `BeforeEdit` records `HasOther` so that `Cancel` can restore it.
  */
@@ -79,6 +80,42 @@
             internal set { SetValue(OtherLabelProperty, value); }
         }
 
+        /// <summary>
+        /// Number of summary fields at which the add buttons stop adding more. Zero or less means
+        /// no limit. Fields already present are kept even when they exceed it, and the "Other"
+        /// placeholder is not counted.
+        /// </summary>
+        public static readonly DependencyProperty MaxSummaryFieldsProperty = DependencyProperty.Register(
+            "MaxSummaryFields", typeof(int), typeof(SummarizedValueDimensionConfig),
+            new PropertyMetadata(0, MaxSummaryFieldsPropertyChanged));
+
+        public int MaxSummaryFields
+        {
+            get { return (int)GetValue(MaxSummaryFieldsProperty); }
+            set { SetValue(MaxSummaryFieldsProperty, value); }
+        }
+
+        private static void MaxSummaryFieldsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Not limited to positive values: removing the limit must enable the buttons again.
+            var config = d as SummarizedValueDimensionConfig;
+            if (config != null)
+                config.UpdateAddButtons();
+        }
+
+        private bool CanAddSummaryField
+        {
+            get { return MaxSummaryFields <= 0 || configurations.Count < MaxSummaryFields; }
+        }
+
+        private void UpdateAddButtons()
+        {
+            if (_addButton != null)
+                _addButton.IsEnabled = CanAddSummaryField;
+            if (_menuAddButton != null)
+                _menuAddButton.IsEnabled = CanAddSummaryField;
+        }
+
         private static Type _dimensionType = typeof(SummarizedValueDimension);
 
         public static Type DimensionType
@@ -108,20 +145,27 @@
                 _menuAddButton.Click += OnAddButtonClick;
 
             _otherPlaceholder = GetTemplateChild(TemplatePartOtherPlaceholder) as SummaryFieldConfig;
-        }
-
-        /// <summary>
-        /// Does nothing when the control has no parent matrix.
+
+            // Without a limit the buttons keep the state the template gives them.
+            if (MaxSummaryFields > 0)
+                UpdateAddButtons();
+        }
+
+        /// <summary>
+        /// Does nothing when the control has no parent matrix or `MaxSummaryFields` is reached.
         /// </summary>
         protected void OnAddButtonClick(object sender, RoutedEventArgs e)
         {
-            if (MatrixConfig != null)
+            if (MatrixConfig != null && CanAddSummaryField)
                 MatrixConfig.AddChildElement(ElementId);
         }
 
         protected override void AfterCollectionChanged()
         {
             base.AfterCollectionChanged();
+
+            if (MaxSummaryFields > 0)
+                UpdateAddButtons();
 
             // `length` is the last index. With three items, index 0 is first and index 2 is last.
             // One item is both first and last. An empty collection gives -1 and the loop does not
